Sending reminder texts and checking for replies can run at the same time, and both work on the one shared database session. Only the handling of a fetched reply holds the session lock. The sending side reads clients and stores records without it, and the queries that start either operation don't take it either. Overlapping use can corrupt a query or lose the record of a text already sent. Make sending, reply checking and their starting queries take turns on the session, without holding it during gateway requests or dialogs. Texts, records and messages stay as they are.

The sending loop and the reply check share one database session, the object that GlobalUtils.GetSession() returns. The reply check treats it as something to protect: it takes a lock on that object before it touches smsapp.Appointment, and its comment says that all status and record writes for one reply happen under that lock. The sending loop calls clientDA.GetById and smsDA.Insert with no lock at all. A lock that only one of two parties takes protects nothing.

The overlap is the normal path. As far as I know the program, GlobalUtils.SendAndReceiveSMS starts the sending check and then immediately the reply check, each on its own AppSMSManager. If the user agrees to send, a worker thread is already looping over the appointments when the calling thread goes on to the reply check. That check first runs GetReplyWaitingList on the calling thread and then starts a second worker. So up to three threads can be in the session within a short time.

A session of this kind is probably not safe for concurrent use; the existing lock says as much. The worst spot is the insert. By then the gateway has accepted the text, so if smsDA.Insert fails because another thread is halfway through a query, the client has the reminder but the program has no record of it. Without a record the reply check has nothing to wait for, so the client's answer is probably never picked up.

The simplest cure would be one lock around the whole body of the sending loop. I reject it because the gateway request is in there. A slow gateway would keep the session locked for the full length of each request, and the calling thread, which needs the same lock for GetReplyWaitingList, would freeze with it. The reply check already shows the better shape: it fetches the response first and takes the lock only for the database work that follows.

Another way out would be a separate session for each worker. That looks cleaner in principle, but the appointments handed to the sending thread come from a query on the shared session, and the new SMSAppointment points at one of them. Mixing objects from one session into another is likely to cause trouble of its own, and how sessions are created and closed is a matter for the rest of the program. Using the lock that already exists is the smaller and safer step.

For the sending loop I therefore split each client into three stages. First, everything that comes from the database is read in one hold of the lock: the client, the full name, the usable number and the finished message. Then the request goes out with no lock held. Finally, if the gateway reported success, the record is inserted under the lock. The first stage becomes a small private method, ReadRecipient, which returns three plain strings, so nothing later in the loop has to go back to the client object.

The message text belongs in that first stage even though it looks like plain string work. GetClientSpecificMessage takes the appointment and probably follows it to the client and the booked service, which may only load when first read. The same could be true of GetFullName, which the loop currently calls in two places: the log line for a sent text and the warning for an unusable number. Both now use the name that was read under the lock.

The order of decisions has to survive this. Today the message is built only when the number is usable, and ReadRecipient keeps that condition: for a missing or short number it sets Message to null and skips the text. The loop never reads Message in that case, because it sits behind the same check on MobileNumber. The one small difference is that the full name is now read for every client, including those whose request later fails, and it comes from a client that has already been loaded.

Take two appointments, the first with a usable number and a gateway answer containing "Status: Success", the second with no mobile number. At present the first makes the client lookup, the message, the name and the insert all without a lock, and the second does the lookup and the name the same way. With the new lines the first takes the lock twice, once before the request and once for the insert, and the second takes it once. In both versions there is one request, one stored record and one warning line naming the second client.

Now put the reply check alongside it. Suppose the reply worker is inside its lock, updating an appointment, when the gateway accepts the first text. Today smsDA.Insert goes ahead at once and both threads are in the session together. With the new lines the insert waits until that reply has been handled and then runs alone. The wait covers only the database work for one reply, because the reply worker fetches the next response after it has left the lock.

The two starting queries need the same care. CheckAndSendSMS computes the dates and loads the appointments, and GetDateList probably asks the database about holidays, so both calls go inside one hold. The confirmation dialog has to stay outside: if the lock were held while the user thinks about the question, a reply worker left over from an earlier check would stand still until the dialog closed. The loaded list and the dates are declared before the lock so that the code after it reads them as before.

Deadlock is the main thing to rule out, since the calling thread is often the form's thread and now waits on this lock. That is harmless as long as no worker waits for the form while holding it. The new holds contain only database reads, string building and the insert, with no dialog and no Invoke among them. A thread that already owns the lock can also enter it again, so a caller that holds the session lock on the same thread isn't blocked by its own call.

What a caller can notice is a short wait: CheckAndSendSMS and CheckSMSReply may pause while a worker finishes one piece of database work. Signatures stay as they are, and so do the request parameters, the stored fields and the user-facing texts in these places. Other parts of the program that use the session without the lock remain a risk, and that should be checked separately. I also state the rule in the comment at the top, because the next person to add a query here needs to know it.

A test should hold the session lock on one thread, start SendSMS on another with one appointment, and check that no request reaches a local stand-in gateway until the lock is released. A second test should let that gateway delay its answer and check that another thread can take the session lock in the meantime. A third should cover the mixed list above and check for exactly one stored record, so the split into stages is shown to leave the results alone.

@@ -7,6 +7,11 @@
  * CheckSMSReply loads the records still waiting for a reply and runs CheckReply on a new thread.
  * CheckReply queries the gateway for each mobile number, updates appointment and record under a
  * lock on the shared session, then calls the stored callback.
+ *
+ * The two workers can run at the same time, and the calling thread can start a query while one of
+ * them is busy. Every database call in this class therefore takes that same lock. The lock is
+ * never held during a gateway request, a message box, an Invoke or the callback, because those
+ * can take long or can wait for the very thread that is asking for the lock.
  */
 namespace Garrorio.Studio.Forms.Main.Appointments.SMS
 {
@@ -59,8 +64,17 @@
             }
 
             int period = GlobalUtils.GetSettings().SMSSettings.Period;
-            IList DateList = GetDateList();
-            IList appointments = new AppointmentDA(GlobalUtils.GetSession()).GetAppointmentsForConfirmationEx(DateList);
+            IList DateList;
+            IList appointments;
+
+            // A reply check started earlier may still be using the shared session on its worker
+            // thread. The holiday check behind GetDateList may query too, so both calls are inside
+            // the lock. It is released before the user is asked anything.
+            lock (GlobalUtils.GetSession())
+            {
+                DateList = GetDateList();
+                appointments = new AppointmentDA(GlobalUtils.GetSession()).GetAppointmentsForConfirmationEx(DateList);
+            }
 
             if (appointments.Count > 0)
             {
@@ -139,7 +153,14 @@
                 return;
             }
 
-            IList SMSAppointments = new SMSAppointmentDA(GlobalUtils.GetSession()).GetReplyWaitingList();
+            IList SMSAppointments;
+
+            // SendSMS may have been started just before this call and may be reading clients or
+            // storing records on its worker thread, so this query waits for its turn.
+            lock (GlobalUtils.GetSession())
+            {
+                SMSAppointments = new SMSAppointmentDA(GlobalUtils.GetSession()).GetReplyWaitingList();
+            }
 
             if (SMSAppointments.Count == 0)
             {
@@ -172,15 +193,20 @@
                 SMSAppointment smsAppointment = new SMSAppointment();
                 smsAppointment.Appointment = appointment;
                 smsAppointment.SendOn = DateTime.Now;
-                Client client = this.clientDA.GetById(appointment.ClientId);
-                // Null here means the number was missing or too short, and the client is then only
+                string ClientName;
+                string MobileNumber;
+                string Message;
+
+                // All database reads for this client happen in here, under the session lock. The
+                // lock is free again before the gateway is contacted.
+                ReadRecipient(appointment, out ClientName, out MobileNumber, out Message);
+
+                // A null number means it was missing or too short, and the client is then only
                 // listed in the warning text.
-                string MobileNumber = GetValidMobileNumber(client);
                 smsAppointment.MobileNumber = MobileNumber;
 
                 if (!string.IsNullOrEmpty(MobileNumber))
                 {
-                    string Message = this.GetClientSpecificMessage(appointment);
                     string Url = GetUrl() + "smssend.aspx";
                     // The credentials go into the query string as they are. The message is escaped,
                     // after the '+' that GetClientSpecificMessage put for spaces is turned back.
@@ -213,7 +239,7 @@
                     {
                         smsAppointment.SendStatus = true;
                         smsAppointment.SMSId = GetSMSId(Response);
-                        resp += "SMS sent for Client: " +  client.GetFullName()  + " Mobile Number: " + MobileNumber + " Message: " + Message + "\n";
+                        resp += "SMS sent for Client: " + ClientName + " Mobile Number: " + MobileNumber + " Message: " + Message + "\n";
                     }
                     else
                     {
@@ -223,12 +249,19 @@
                 }
                 else
                 {
-                    error += "Client: " + client.GetFullName() + " discarded due to invalid Mobile Phone number.\n";
+                    error += "Client: " + ClientName + " discarded due to invalid Mobile Phone number.\n";
                     invalidnumber = true;
                 }
 
                 if (smsAppointment.SendStatus == true)
-                    smsDA.Insert(smsAppointment);
+                {
+                    // The text is already on its way, so the record must not be lost to a reply
+                    // check that is using the session at the same moment.
+                    lock (GlobalUtils.GetSession())
+                    {
+                        smsDA.Insert(smsAppointment);
+                    }
+                }
             }
 
             try
@@ -260,6 +293,28 @@
             GlobalUtils.WriteLog(resp);
         }
 
+        /// <summary>
+        /// Reads from the shared session all that SendSMS needs for one appointment, in a single
+        /// hold of the session lock. The results are plain strings, so SendSMS does not have to go
+        /// back to the client while it talks to the gateway. MobileNumber is null when the client
+        /// has no usable number, and Message is then null as well.
+        /// </summary>
+        private void ReadRecipient(Appointment appointment, out string ClientName, out string MobileNumber, out string Message)
+        {
+            lock (GlobalUtils.GetSession())
+            {
+                Client client = this.clientDA.GetById(appointment.ClientId);
+                ClientName = client.GetFullName();
+                MobileNumber = GetValidMobileNumber(client);
+                Message = null;
+
+                // The text is built under the lock too, because the client and the service of the
+                // appointment may be loaded only when they are first read.
+                if (!string.IsNullOrEmpty(MobileNumber))
+                    Message = this.GetClientSpecificMessage(appointment);
+            }
+        }
+
         private void Info(string message)
         {
             GlobalUtils.Info(message);
@@ -326,7 +381,9 @@
                 }
 
                 // All status and record writes for one reply happen while holding a lock on the
-                // shared session object.
+                // shared session object. SendSMS takes the same lock for its reads and inserts, so
+                // the two workers take turns. The request above is made before the lock is taken,
+                // which keeps a slow gateway from blocking the other threads.
                 lock (GlobalUtils.GetSession())
                 {
                     Appointment appointment = smsapp.Appointment;
